When a native read of a document property fails, the wrapper says nothing. The getters hand back whatever value the failed call produced, and the recorded native exception stays pending. The next setter then throws it, so a title that was written correctly appears to have failed because of an earlier read of something else.

Every property read, including the page count and the encrypted state, should fail in its own caller when the native side records an exception. It should leave nothing pending for a later call. Successful reads and the setters must behave as they do now.

The wrapper has two kinds of property access, and they treat native failure differently. SetTitle calls the native setter, looks at PendingExceptions.Pending and throws whatever PendingExceptions.Take() returns. GetTitle simply returns the result of CSharp_BC_IfcFile_GetTitle. The class comment states the same split: getters return native values directly, and only setters rethrow. The author, path, page count, keywords, creator, producer and encrypted reads all have GetTitle's shape, so eight members share the gap.

The pending mechanism exists because a native exception is recorded on the managed side instead of being raised across the call boundary. Whoever made the native call has to look at the record afterwards. If a getter doesn't look, two things go wrong. The caller receives a value that means nothing, and the exception stays recorded until some later code checks.

The second effect is the more confusing one. Suppose GetAuthor fails natively, records an exception and yields null. Under the present lines the caller gets null and carries on. It then calls SetTitle("Plan A"). The native write succeeds, but Pending is still true from the author read, so SetTitle throws the author's exception. The title has been stored, the caller believes it has not, and the stack trace points at the wrong member. With the new lines, GetAuthor takes the exception and throws it. If the caller handles that and then calls SetTitle("Plan A"), nothing is pending and the setter returns normally.

The page count shows the first effect better. If CSharp_BC_IfcFile_GetPageCount fails, the uint that comes back is probably 0, which is also a believable answer for an empty document. At present GetPageCount returns that 0 and the caller cannot tell the two cases apart. Afterwards a failed read throws, while a document that really has 0 pages still returns 0. IsEncrypted has the same ambiguity, since a failed call most likely comes back as false, and false is a normal answer.

The fix is to give each getter the check the setters already have. It stores the native result in a local, tests Pending, throws Take() if something was recorded, and returns the local otherwise. The order matters. The check has to come after the native call, because that call is what may record the exception, and before the return, because the value can't be trusted until the check has passed. This is why the single return expression has to become three statements.

I considered clearing any stale exception at the start of each setter instead. That would stop the misplaced throw, but it would discard the only evidence that a read had failed, and the getter would still return a meaningless value. I also considered a small generic helper that takes the result, checks and returns it. It would be shorter, but SetTitle spells the check out inline and its comment says every setter below repeats it. Having reads use a helper and writes use the inline form would make one rule look like two, so I keep the inline form.

Callers will notice one difference: a getter can now throw where it used to return a value. That is intended, and it happens only when an exception is pending after the native call. Code that happened to treat a null author or a zero page count as "could not read" will now need to handle an exception, and that is worth checking among the callers. On a successful read the value is passed through unchanged, with no conversion and no substitute for null, so a property that is legitimately null or empty still comes back that way.

There is one edge I accept. If some other native call leaves an exception pending without checking, a getter that runs next will now throw it, just as a setter does today. The getter can't tell who recorded it. The pending record is probably kept per thread, which would limit this to calls on the same thread, but I would confirm that in PendingExceptions. Surfacing it at the first check is still better than carrying it further.

Two comments need attention. The class comment says that getters return native values directly, which stops being true, so it should describe the shared rule for reads and writes. In GetTitle I want a comment explaining why a read needs the check at all, because that is less obvious than for a write. The one in SetTitle can then say that it is the same check after a write, and still note that the other setters repeat it.

A test should pin down both halves. For each of the eight getters, make the native call record an exception, assert that the getter throws that exception, and assert that Pending is false afterwards. Then call SetTitle with a valid value and assert that it doesn't throw, since that is the sequence that misleads today. A plain successful read of each property should also be covered, including a null string and a page count of 0, to show that ordinary results are returned as they are.

@@ -1,8 +1,9 @@
 /*
  * Extends NativeSession over the same native object. The base receives the upcast pointer, while
- * this class keeps the original pointer for its own IfcFile calls. Getters return native values
- * directly. Each setter writes and then rethrows any pending native exception. Dispose releases
- * this pointer first and then delegates to base.Dispose.
+ * this class keeps the original pointer for its own IfcFile calls. Each getter reads the native
+ * value and each setter writes it; both then rethrow any pending native exception, so a failed
+ * call fails in its own caller and does not surface in a later one. Dispose releases this pointer
+ * first and then delegates to base.Dispose.
  */
 namespace NativeWrappers {
 
@@ -51,26 +52,37 @@
   }
 
   public string GetTitle() {
-    return NativeMetadataApi.CSharp_BC_IfcFile_GetTitle(swigCPtr);
+    string ret = NativeMetadataApi.CSharp_BC_IfcFile_GetTitle(swigCPtr);
+    // If the native call recorded an exception, the returned value means nothing. The exception is
+    // taken and thrown here, so the read itself fails and nothing is left pending for a later
+    // setter to throw; every getter below repeats this check.
+    if (NativeMetadataApi.PendingExceptions.Pending) throw NativeMetadataApi.PendingExceptions.Take();
+    return ret;
   }
 
   public void SetTitle(string value) {
     NativeMetadataApi.CSharp_BC_IfcFile_SetTitle(swigCPtr, value);
-    // If the native call recorded an exception, it is taken and thrown here, so the setter fails
-    // in the caller; every setter below repeats this check.
+    // The same check after a write: a recorded exception is taken and thrown here, so the setter
+    // fails in the caller; every setter below repeats this check.
     if (NativeMetadataApi.PendingExceptions.Pending) throw NativeMetadataApi.PendingExceptions.Take();
   }
 
   public string GetAuthor() {
-    return NativeMetadataApi.CSharp_BC_IfcFile_GetAuthor(swigCPtr);
+    string ret = NativeMetadataApi.CSharp_BC_IfcFile_GetAuthor(swigCPtr);
+    if (NativeMetadataApi.PendingExceptions.Pending) throw NativeMetadataApi.PendingExceptions.Take();
+    return ret;
   }
 
   public string GetPath() {
-    return NativeMetadataApi.CSharp_BC_IfcFile_GetPath(swigCPtr);
+    string ret = NativeMetadataApi.CSharp_BC_IfcFile_GetPath(swigCPtr);
+    if (NativeMetadataApi.PendingExceptions.Pending) throw NativeMetadataApi.PendingExceptions.Take();
+    return ret;
   }
 
   public uint GetPageCount() {
-    return NativeMetadataApi.CSharp_BC_IfcFile_GetPageCount(swigCPtr);
+    uint ret = NativeMetadataApi.CSharp_BC_IfcFile_GetPageCount(swigCPtr);
+    if (NativeMetadataApi.PendingExceptions.Pending) throw NativeMetadataApi.PendingExceptions.Take();
+    return ret;
   }
 
   public void SetPath(string value) {
@@ -84,7 +96,9 @@
   }
 
   public string GetKeywords() {
-    return NativeMetadataApi.CSharp_BC_IfcFile_GetKeywords(swigCPtr);
+    string ret = NativeMetadataApi.CSharp_BC_IfcFile_GetKeywords(swigCPtr);
+    if (NativeMetadataApi.PendingExceptions.Pending) throw NativeMetadataApi.PendingExceptions.Take();
+    return ret;
   }
 
   public void SetKeywords(string value) {
@@ -93,7 +107,9 @@
   }
 
   public string GetCreator() {
-    return NativeMetadataApi.CSharp_BC_IfcFile_GetCreator(swigCPtr);
+    string ret = NativeMetadataApi.CSharp_BC_IfcFile_GetCreator(swigCPtr);
+    if (NativeMetadataApi.PendingExceptions.Pending) throw NativeMetadataApi.PendingExceptions.Take();
+    return ret;
   }
 
   public void SetCreator(string value) {
@@ -102,7 +118,9 @@
   }
 
   public string GetProducer() {
-    return NativeMetadataApi.CSharp_BC_IfcFile_GetProducer(swigCPtr);
+    string ret = NativeMetadataApi.CSharp_BC_IfcFile_GetProducer(swigCPtr);
+    if (NativeMetadataApi.PendingExceptions.Pending) throw NativeMetadataApi.PendingExceptions.Take();
+    return ret;
   }
 
   public void SetProducer(string value) {
@@ -111,7 +129,9 @@
   }
 
   public bool IsEncrypted() {
-    return NativeMetadataApi.CSharp_BC_IfcFile_IsEncrypted(swigCPtr);
+    bool ret = NativeMetadataApi.CSharp_BC_IfcFile_IsEncrypted(swigCPtr);
+    if (NativeMetadataApi.PendingExceptions.Pending) throw NativeMetadataApi.PendingExceptions.Take();
+    return ret;
   }
 
   public void SetEncrypted(bool value) {
